The SMTP mail test always starts its aiosmtpd server with the interpreter at /usr/bin/python3. On a machine where Python lives elsewhere, or in a virtual environment that has aiosmtpd, it cannot be pointed at the right interpreter. When the interpreter or the aiosmtpd module is missing, the test does not say so. It either throws a bare process-start error or polls for about ten seconds and reports only "timed out". The interpreter should be selectable through an environment variable, still defaulting to /usr/bin/python3. A failed server start should fail quickly with a message that names the interpreter, the exit code and Python's own error output.

The SMTP test starts a child process from a fixed path, "/usr/bin/python3", with the arguments "-u -m aiosmtpd -n -l 127.0.0.1:{port}". It then waits until a TCP connect to that port succeeds. The wait goes through WaitAsync, which checks its condition up to 101 times with 100 ms between checks. If the condition never holds, it asserts with the message "timed out". Standard output is collected into a StringBuilder under a lock. Standard error is redirected and drained with BeginErrorReadLine, but its comment says outright that its lines are not kept.

That gives two weak spots, and both belong to this test's own job of driving a real SMTP server. The first is that the interpreter path cannot be changed. The class comment names Debian's python3-aiosmtpd, so the fixed path suits a Debian box with the package installed. Elsewhere it does not fit. A developer might have Python on another path, or aiosmtpd installed only with pip into a virtual environment. Either way they must edit the test to run it.

The second is how failure looks. Take a box where python3 exists but aiosmtpd does not. Today Python prints "No module named aiosmtpd" to stderr and exits at once. That line goes through the drained pipe and is thrown away. The connect lambda then keeps catching SocketException for all 100 rounds. After about ten seconds the test fails with "timed out", which says nothing about the real cause. If the interpreter path does not exist at all, Process.Start throws a Win32Exception whose message names that path and ends with "No such file or directory". It does not say how to point the test somewhere else.

What I want is an option: an environment variable, LABPORTAL_PYTHON, that names the interpreter. When it is unset or blank, the test uses "/usr/bin/python3" as now, so behaviour on the Debian setup is unchanged. The name has to be stated in the task and in the file's comments, because users must set it by that name. I keep it in a private const next to the other constants, so the code that reads it and the failure messages that mention it cannot drift apart.

Failure reporting follows from the option. Once people can point the test at any interpreter, they can also point it at the wrong one, so the test should say clearly what went wrong. I add a small helper that resolves the interpreter. It reads the variable and trims it, falling back to the default when the value is null or whitespace. A second helper starts the aiosmtpd process and catches Win32Exception. It rethrows an InvalidOperationException that names the interpreter, carries the original message and tells the reader to set LABPORTAL_PYTHON, with the original exception kept as the inner exception. Win32Exception lives in System.ComponentModel, so that using directive is needed too.

For a server that starts but then dies, I stop discarding stderr. A second StringBuilder collects ErrorDataReceived lines under its own lock, in the same way output is collected, and a local function reads it. The connect poll gains an early exit. If server.HasExited is true, the condition returns true at once, because nothing will ever listen on that port. After the wait, if the process has exited, I call WaitForExit() so the asynchronous readers flush their last lines. Then Assert.False(server.HasExited, message) fails the test. The message names the interpreter, the exit code and the port, suggests installing python3-aiosmtpd or setting the variable, and ends with what Python wrote to stderr.

I considered wrapping this into WaitAsync, by giving it a failure message or an abort condition. WaitAsync is shared with the later wait for "END MESSAGE", though, and the process-exit check matters only during start-up. Folding the exit test into the connect condition keeps WaitAsync as it is. It also means the existing "timed out" path still covers the case where the server is alive but never listens. I use Assert.False with a message rather than a newer API, because the file already uses the Assert.True(bool, string) form, and this is the same kind of call.

Moving the start into a helper also moves the comment about -u, -n and -l with it, since that is where the arguments now live. The comment on the stderr read said the lines "are not kept". That becomes false, so I rewrite it to say why they are kept. The connect-poll comment gains a sentence about stopping early when the child has exited.

The finally block calls server.Kill(true). In current .NET, killing an exited process is harmless, but it reads oddly now that the test deliberately reaches finally with a dead child. I guard it with !server.HasExited and extend the comment, so the intent is plain in both the normal and the failed-start paths.

The file header and the class summary both describe SMTP going to aiosmtpd. I add a sentence to each saying which interpreter is used and how to change it, so a reader learns of the variable without reading the test body.

Here is an example. LABPORTAL_PYTHON is unset, and the machine has /usr/bin/python3 with aiosmtpd. Today and afterwards, the same command line runs, the connect succeeds within a few polls, and the assertions on From, To and both content types run unchanged. In another case, LABPORTAL_PYTHON is "/opt/venv/bin/python" and that interpreter has aiosmtpd. Today the variable is ignored and /usr/bin/python3 is started. Afterwards /opt/venv/bin/python is started with the same arguments.

A second example is the failure case. The variable is unset, and /usr/bin/python3 exists but lacks aiosmtpd. Today the test spends about ten seconds polling and reports "timed out". Afterwards the first poll, or one shortly after, sees HasExited. The test fails almost at once with a message along the lines of "/usr/bin/python3 -m aiosmtpd exited with code 1 before listening on port N", followed by the install hint and Python's "No module named aiosmtpd" line. If the variable names a path that does not exist, Process.Start's Win32Exception becomes an InvalidOperationException that says it cannot start that path and names LABPORTAL_PYTHON.

A few edge cases need care. A value of only spaces counts as unset rather than as a path of spaces, which matches how an empty shell export usually looks. The process could exit between the poll and the HasExited check after it. That is harmless, since the check reads the live state and the connect already succeeded. If the process dies after the send, the existing "END MESSAGE" wait still catches it through "timed out". The stderr builder can receive a final null Data at end of stream. AppendLine(null) just adds a newline, exactly as the existing output handler already tolerates.

Nothing outside the SMTP test changes. The Graph helpers StartGraphAsync and GraphPortal are used from other test classes and keep their signatures and behaviour. No assertion is dropped or loosened. The only new check is the early failure when the server process exits before listening.

@@ -1,11 +1,15 @@
 /*
  * Sends one mail through each transport the app can use, all through the app's own IEmailSender or
  * GraphEmailSender. SMTP goes to a real aiosmtpd child process, whose printed output is searched
- * for headers. Graph goes to the GraphStandIn, which is hosted in this process on a loopback port.
+ * for headers. That process runs under /usr/bin/python3 unless the LABPORTAL_PYTHON environment
+ * variable names another interpreter, and a server that dies before listening fails the test at
+ * once with Python's own error output. Graph goes to the GraphStandIn, which is hosted in this
+ * process on a loopback port.
  * Each portal is pointed at it by GraphPortal, and its received messages are then checked. The
  * tests also cover the certificate sign-in, a refused secret, mail switched off and an empty
  * recipient list.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,12 +26,19 @@
 
 /// <summary>
 /// One mail through each transport as the app joins them: SMTP to a real aiosmtpd (Debian's
-/// python3-aiosmtpd), Microsoft Graph to the stand-in in stubs/GraphStandIn.
+/// python3-aiosmtpd, or whatever interpreter LABPORTAL_PYTHON names), Microsoft Graph to the
+/// stand-in in stubs/GraphStandIn.
 /// </summary>
 public class MailTests
 {
     private const string Tenant = "lab-tenant", Client = "portal-app", Secret = "s3cret~value", From = "lab-portal@lab.example";
 
+    /// <summary>
+    /// Environment variable naming the Python interpreter that runs aiosmtpd. When it is unset or
+    /// blank, /usr/bin/python3 is used.
+    /// </summary>
+    private const string PythonVariable = "LABPORTAL_PYTHON";
+
     [Fact]
     public async Task SmtpMailReachesARealServerWithTextAndHtml()
     {
@@ -35,22 +46,38 @@
         // so aiosmtpd can listen on that port.
         var port = FreePort();
         var output = new StringBuilder();
-        // -u keeps Python's output unbuffered so each message line reaches the handler as it is
-        // printed. -n skips the setuid step, and -l sets the listen address.
-        using var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}")
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var errors = new StringBuilder();
+        var python = Python();
+        using var server = StartSmtpServer(python, port);
         // Output lines arrive on another thread, so appends and the reads in Text() take the same
         // lock.
         server.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         server.BeginOutputReadLine();
-        // stderr is redirected, so it is read as well to keep its pipe drained, though its lines
-        // are not kept.
+        // stderr is read to keep its pipe drained, and its lines are kept so that a server that
+        // dies at start (for example without the aiosmtpd module) is reported in Python's words.
+        server.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
         server.BeginErrorReadLine();
+        string Errors() { lock (errors) return errors.ToString(); }
         try
         {
             // The test polls until a TCP connect succeeds, so the portal does not send before
-            // aiosmtpd is listening.
-            await WaitAsync(() => { using var c = new TcpClient(); try { c.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } });
+            // aiosmtpd is listening. It stops early if the child has exited, since then nothing
+            // will ever listen on the port.
+            await WaitAsync(() =>
+            {
+                if (server.HasExited) return true;
+                using var c = new TcpClient();
+                try { c.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; }
+            });
+            if (server.HasExited)
+            {
+                // WaitForExit() without a timeout also waits for the redirected streams, so every
+                // stderr line is in Errors() before the message is built.
+                server.WaitForExit();
+            }
+            Assert.False(server.HasExited,
+                $"{python} -m aiosmtpd exited with code {(server.HasExited ? server.ExitCode : 0)} before listening on port {port}. " +
+                $"Install python3-aiosmtpd or set {PythonVariable} to an interpreter that has it.{Environment.NewLine}{Errors()}");
             using var app = new PortalFactory().With("Lab:Smtp:Enabled", "true").With("Lab:Smtp:Host", "127.0.0.1")
                 .With("Lab:Smtp:Port", port.ToString()).With("Lab:Smtp:From", From).With("Lab:Smtp:UseSsl", "false");
 
@@ -71,8 +98,8 @@
         finally
         {
             // Kill(true) ends the whole process tree, and being in finally it also runs when an
-            // assertion fails.
-            server.Kill(true);
+            // assertion fails. A server that already died at start needs no kill.
+            if (!server.HasExited) server.Kill(true);
         }
     }
 
@@ -189,6 +216,31 @@
         return port;
     }
 
+    /// <summary>The interpreter for aiosmtpd: LABPORTAL_PYTHON when set, else /usr/bin/python3.</summary>
+    private static string Python()
+    {
+        var python = Environment.GetEnvironmentVariable(PythonVariable);
+        return string.IsNullOrWhiteSpace(python) ? "/usr/bin/python3" : python.Trim();
+    }
+
+    private static Process StartSmtpServer(string python, int port)
+    {
+        try
+        {
+            // -u keeps Python's output unbuffered so each message line reaches the handler as it
+            // is printed. -n skips the setuid step, and -l sets the listen address.
+            return Process.Start(new ProcessStartInfo(python, $"-u -m aiosmtpd -n -l 127.0.0.1:{port}")
+                { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            // A missing or unusable interpreter path surfaces here, so the message names both the
+            // path tried and the variable that changes it.
+            throw new InvalidOperationException(
+                $"Cannot start {python} ({e.Message}). Set {PythonVariable} to a Python interpreter that has aiosmtpd.", e);
+        }
+    }
+
     private static async Task WaitAsync(Func<bool> done)
     {
         // The condition is checked up to 100 times, 100 ms apart, about ten seconds in all. The
